The school search only finds a name when the typed text appears in it exactly. A different letter case or a different word order finds nothing, and the list then hides itself as if the school did not exist. When there are matches, they come in server order, so the school the user typed can sit below names that merely contain the text. Search should ignore case and accept the words of the key in any order. It should list the closest matches first and keep server order among equally close ones. Everything found today must still be found.

GetResult decides what the user sees after a search. Today it walks items and keeps each entry whose name passes Contains(s), which is an ordinal, case-sensitive substring test. The survivors go into itemResult in the order the server sent them, and that list becomes CellData. If nothing survives, the controller deactivates its own game object.

That combination is harsh on ordinary typing. ModifyPanel passes inputSchool.text to InitController, so the key is free text from an input field. InitController trims it, but nothing forgives a lower-case letter or two swapped words. A small slip therefore does not give a worse list, it gives no list at all, and the user cannot tell that apart from a school that is really missing.

The order of results is a second problem with the same cause. Contains answers only yes or no, so the present loop cannot know that one name starts with the key while another has it somewhere in the middle. With a long list from a large city, the best candidate may well be far down the scroller.

I therefore want each name to get a rank instead of a boolean. Four useful ranks follow from the key itself: the name equals the key, the name starts with it, the name has it further in, or the name only has all of its words somewhere. A fifth value stands for no match. I put that one last in the enum, so that the values before it can index an array of result lists directly.

Take three schools in server order: "North Riverside High School", "Riverside Middle School" and "Riverside High School". With the key "riverside high", the present test rejects all three because of the capitals, itemResult stays empty and the list hides. With ranks, the first name has the key at index 6 and counts as an inside match. The second lacks "high" and drops out, and the third has the key at index 0 and counts as a prefix match. The user sees "Riverside High School" and then "North Riverside High School".

The key "High Riverside" shows the word rule. No name contains that text as typed, so today the result is again empty. Split into two words, the key fits the first and third names, both at the weakest rank, and they appear in server order. The key "Riverside" already finds all three today, but with the north school on top. Under the new ranking the two names that begin with the key come first, and the north school follows.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It keeps the ordinal character matching that Contains uses and only relaxes case, so every name that passes today still passes. A culture-aware comparison would make results depend on the device language, which is hard to explain for a list of school names. Lowering both strings with ToLower would raise the same culture question and would also allocate a copy of every name on each search. The StringComparison and StringSplitOptions types need the System namespace imported.

To order the results I considered sorting itemResult by rank. List.Sort is not stable, though, so equally ranked schools could change places, and I would have to carry the original index along to prevent that. One list per rank avoids the issue. The loop visits items in server order and appends each match to the list for its rank, and joining the lists from best to worst keeps that order inside each group. The lists are cleared and reused, so a search creates no new ones.

The rank check tests the whole key before it looks at single words. That matters for keys with a space in them: "Riverside High" as a contiguous phrase should beat a name where the two words are scattered. It also means that a one-word key never gains anything from the word loop, because a word that is not found as the key is not found as a word either. Requiring every word, rather than any word, keeps a common term such as "school" from pulling in the whole list.

White space needs some care. InitController removes it at both ends of the key, but the length test that follows uses the untrimmed text, so two spaces lead to a fetch with an empty key. Contains with an empty string accepts every name, and that must stay. Splitting an empty key yields no words, so I return one and the same rank for every name in that case, and the full list appears in server order as it does now. The comment there should mention the order, because order now depends on the key.

For the split itself I pass a null separator array, which makes Split break at any white-space character. Trim without arguments treats the same characters as removable, so the two steps agree on what a gap is. Removing empty entries keeps a double space between two words from producing an empty word. Such a key no longer has to match the spacing of the name exactly, since the word loop still finds both parts.

Clearing itemResult belongs in GetResult once that method assembles the list from the ranks. Having ResolverJson empty it beforehand would split one job over two methods, and a second call to GetResult on its own would then append duplicates. ResolverJson keeps clearing items, which it refills itself. CellData still receives the same itemResult instance, and the branch that hides the object on an empty result keeps its condition, although it is reached less often.

SchoolItem itself stays as it is, so a consumer of the items still gets the plain name and code. I decide against marking the matched letters in the name, because that name is also data: ModifyPanel copies it into StrSchoolName and back into the input field. The comments that describe matching have to change too, namely the one at the top of the file and the one in GetResult, and m_sKey deserves a short description of how it is now interpreted.

A test should feed a fixed school list and compare the resulting names in order. It should cover a key in the wrong case, swapped words, a key where only one word fits, and a name equal to the key that the server sends after a longer name starting with it. Two more cases protect present behaviour: a key of spaces returns every school in server order, and a key that fits nothing still leaves the list hidden. Several names of equal rank in one list would pin down the stable order.

@@ -1,10 +1,12 @@
 /*
  * Holds a searchable school list for the scroller. InitController stores the search key and
  * requests the schools for pCode. ResolverJson rebuilds the full list and calls GetResult, which
- * keeps only the names containing the key. SchoolCell raises event 6013 with the clicked item, and
- * a listener elsewhere uses it to pick the school.
+ * keeps the names that contain every word of the key, ignoring case, and puts the closest matches
+ * first. SchoolCell raises event 6013 with the clicked item, and a listener elsewhere uses it to
+ * pick the school.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,12 +50,38 @@
     /// </summary>
     public string pCode = string.Empty;
 
+    /// <summary>
+    /// Search key as typed, without white space at the ends. Its words may appear in a school name
+    /// in any order and in any letter case.
+    /// </summary>
     public string m_sKey = string.Empty;
 
     private List<SchoolItem> items = new List<SchoolItem>();
 
     private List<SchoolItem> itemResult = new List<SchoolItem>();
 
+    /// <summary>
+    /// How closely a name matches the key, best first. None stays last, because the values before
+    /// it are the indexes of rankResults.
+    /// </summary>
+    private enum MatchRank
+    {
+        Exact,
+        Prefix,
+        Inside,
+        Words,
+        None
+    }
+
+    // One list for each rank except None.
+    private List<SchoolItem>[] rankResults =
+    {
+        new List<SchoolItem>(),
+        new List<SchoolItem>(),
+        new List<SchoolItem>(),
+        new List<SchoolItem>()
+    };
+
     protected override void Start()
     {
         base.Start();
@@ -83,7 +111,6 @@
     private void ResolverJson(JsonData jsonData)
     {
         items.Clear();
-        itemResult.Clear();
         int cnt = jsonData["data"].Count;
         JsonData JD_data = jsonData["data"];
         for (int i = 0; i <= cnt - 1; i++)
@@ -97,7 +124,7 @@
     public void InitController(string s)
     {
         // The key is trimmed, but the fetch test uses the untrimmed text. Example: "  " passes the
-        // test, the key becomes "", and every school matches.
+        // test, the key becomes "", and every school matches, in server order.
         m_sKey = s.Trim();
         CellData.Clear();
         if (s.Length > 0)
@@ -108,13 +135,26 @@
 
     private void GetResult(string s)
     {
-        // Case-sensitive substring match against the key, in server order.
+        // A null separator splits at any white space, the same characters that Trim removes.
+        string[] words = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        for (int r = 0; r < rankResults.Length; r++)
+        {
+            rankResults[r].Clear();
+        }
         for (int i = 0; i < items.Count; i++)
         {
-            if (items[i].name.Contains(s))
+            MatchRank rank = GetMatchRank(items[i].name, s, words);
+            if (rank != MatchRank.None)
             {
-                itemResult.Add(items[i]);
+                rankResults[(int)rank].Add(items[i]);
             }
+        }
+
+        // Best rank first. Within one rank the schools keep the server order.
+        itemResult.Clear();
+        for (int r = 0; r < rankResults.Length; r++)
+        {
+            itemResult.AddRange(rankResults[r]);
         }
         CellData = itemResult;
 
@@ -126,4 +166,36 @@
         }
     }
 
+    /// <summary>
+    /// Ranks one name against the key, ignoring case. words holds the key split at white space.
+    /// </summary>
+    private static MatchRank GetMatchRank(string name, string key, string[] words)
+    {
+        // An empty key fits every name equally, so all names share one rank.
+        if (words.Length <= 0)
+        {
+            return MatchRank.Words;
+        }
+
+        int index = name.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+        if (index == 0)
+        {
+            return name.Length == key.Length ? MatchRank.Exact : MatchRank.Prefix;
+        }
+        if (index > 0)
+        {
+            return MatchRank.Inside;
+        }
+
+        // The name does not contain the key as typed, so look for each word on its own.
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return MatchRank.None;
+            }
+        }
+        return MatchRank.Words;
+    }
+
 }
